Asking a curve how it sits relative to a plane gives unreliable answers. A straight segment can be reported as not parallel with a plane it clearly runs along, a non-planar curve gets an arbitrary answer, and the slant angle is not a number when start and end point coincide. Please make these answers dependable: straight curves judged by direction, non-planar curves never parallel, coinciding end points giving a slant of zero. Callers also need to learn whether a curve is horizontal or lies in a given plane, its slant and signed distance range relative to any plane, and its elevation range.

The weak spot is IsParallelTo. It asks the Rhino curve for a plane through TryGetPlane, throws away the boolean that says whether there is one, and compares the normal of whatever comes back with the normal of the given plane. That is sound for an arc, which has exactly one plane. It is not sound for the two other shapes a curve can take, straight and non-planar, and the comment above the call already admits the second of these.

The straight case is the more serious one, because lines are half of what this type is for: AC_Line derives from it just as AC_Arc does. A straight segment lies in infinitely many planes, so TryGetPlane has to pick one, and the answer then depends on that pick and not on the geometry the caller is asking about.

A concrete input shows it without any knowledge of how the library picks. Take the segment from (0,0,0) to (1,0,0). It runs along the world XY plane and equally along the world ZX plane, so both questions deserve true. The present code compares one normal with Z in the first case and with Y in the second. Those two are perpendicular, so one normal cannot be parallel with both, and at least one of the two answers is false today.

For a straight curve the right question is whether its direction is perpendicular to the normal of the given plane. I therefore check IsLinear first and, when it holds, test the vector from PointAtStart to PointAtEnd with IsPerpendicularTo, using the same angle tolerance as the existing comparison. For the segment above the direction is (1,0,0), its dot product with both Z and Y is zero, and both answers become true. Against the world YZ plane the normal is X, the dot product is 1, and the answer is rightly false.

For curves that are not straight I keep the existing comparison of normals, including its acceptance of parallel and anti-parallel directions. The only difference is that a failed TryGetPlane now returns false before any normal is read. The documentation promises true only for a curve that is both planar and parallel, so false is what the summary already says, and a leftover plane value can no longer decide the result.

I considered branching on mType, since the type is documented as line or arc. I prefer asking the geometry. A derived type could carry a curve whose shape is straight whatever its type says, and IsLinear uses the same distance tolerance as the plane fit. The consequence is that an arc so flat that it is straight within that tolerance is judged by its chord. I accept that, because the plane of such an arc is poorly determined anyway.

SlantAngle has its own gap. It divides the height difference by the distance between the end points and passes the quotient to Math.Asin. With start and end both at (1,1,1) that is zero over zero, so the property returns NaN although its summary promises a value from -PI/2 to PI/2. Returning zero in that case keeps the promise, and I state it in the summary so nobody has to guess. For a start of (0,0,0) and an end of (3,0,4) the quotient is 4 over 5, and the result is about 0.927 both now and afterwards.

The same arithmetic is useful against a plane other than world XY, so I put it in one small private helper that takes a rise and a length. SlantAngle passes the Z difference as before. SlantAngleTo passes the difference of the signed plane distances of the two end points. In that second case the rise comes out of a plane equation and the length out of a separate calculation, so rounding can leave the quotient slightly above one for a curve along the normal. The helper limits it to the range from -1 to 1 so that Math.Asin stays defined.

The sign of SlantAngleTo follows the curve: positive when it climbs along the plane normal from start to end. The segment from (0,0,0) to (3,4,0) against world ZX, whose normal is Y, rises 4 over a length of 5 and gives about 0.927, and reversing it gives the negative value. SlantAngle reads the stored points while the new method reads the Rhino curve. The derived types probably keep the two in the same direction after Flip, but that still has to be checked.

Parallel does not mean coincident, so callers who need the second answer get IsInPlane, which hands the question to Rhino with the existing distance tolerance. DistanceRangeTo covers the space between: it takes the bounding box in the coordinates of the plane and returns the lowest and highest Z as an Interval. Those Z values are signed distances along the normal, so a range that spans zero means the curve reaches both sides of the plane or touches it.

I measure that range on the whole curve and not on the start, middle and end points, because an arc can bulge beyond them. A semicircle of radius 2 standing in the world ZX plane from (-2,0,0) to (2,0,0) through (0,0,2) has both ends at height zero, yet its elevation range must be 0 to 2. Taking the three points would happen to work for this one, but a tilted or partial arc can have its highest point elsewhere.

IsHorizontal and ElevationRange are the world XY versions of these questions and simply forward to the general methods, so there is only one rule for each. They are properties because they take no argument, like SlantAngle beside them. None of the additions is a field, and none carries a DataMember attribute, so what the data contract writes stays as it is. The derived classes should be checked for members that already use one of these names.

The Curve property documents that it returns null when the copy fails. IsParallelTo dereferences it without a check today, and I leave that alone, so such a curve still fails loudly instead of quietly counting as not parallel. Since the property describes itself as making a copy, IsParallelTo and SlantAngleTo read it once into a local and work on that.

Tests should pin down the x-axis segment against all three world planes, an arc against its own plane, an offset of it and a flipped normal, and a non-planar curve from a small test subclass, which must be false for any plane. They should also cover the slant of coinciding points, the 3-4-5 segments in both directions, and the standing semicircle. Callers of IsParallelTo that pass lines will notice more true answers, which is the purpose of the work.

@@ -5,7 +5,8 @@
 namespace ArchiCAD.Base
 {
   /// <summary>
-  /// Base class for all two-dimensional ArchiCAD geometric objects that can be created in a model.
+  /// Base class for all two-dimensional ArchiCAD geometric objects that can be created in a model.<para/>
+  /// Methods that take a plane treat it as unbounded and measure the geometry returned by <see cref="Curve"/>.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -46,6 +47,11 @@
     public bool IsInverted => mIsInverted;
 
     /// <summary>
+    /// Indicates whether the curve is parallel with the world XY plane.
+    /// </summary>
+    public bool IsHorizontal => IsParallelTo(Plane.WorldXY);
+
+    /// <summary>
     /// The end point of the curve.
     /// </summary>
     public AC_Point3D EndPoint
@@ -53,6 +59,11 @@
       get { return mEndPoint; }
       set { mEndPoint = value; }
     }
+
+    /// <summary>
+    /// Gets the lowest and highest Z coordinate reached by the curve, including any bulge beyond its end points.
+    /// </summary>
+    public Interval ElevationRange => DistanceRangeTo(Plane.WorldXY);
 
     /// <summary>
     /// The middle point of the curve.
@@ -73,9 +84,9 @@
     }
 
     /// <summary>
-    /// Gets the angle between the start and end point of the curve and the XY plane.<para/>The value is in the range -PI/2 to PI/2, inclusive.
+    /// Gets the angle between the start and end point of the curve and the XY plane.<para/>The value is in the range -PI/2 to PI/2, inclusive.<para/>The value is zero if the start and end point coincide.
     /// </summary>
-    public double SlantAngle => Math.Asin((mEndPoint.Z - mStartPoint.Z) / mStartPoint.DistanceTo(mEndPoint));
+    public double SlantAngle => GetSlantAngle(mEndPoint.Z - mStartPoint.Z, mStartPoint.DistanceTo(mEndPoint));
 
     /// <summary>
     /// Gets the type of the ArchiCAD polycurve, can be line or arc.
@@ -110,19 +121,73 @@
     }
 
     /// <summary>
+    /// Gets the range of signed distances between the curve and the specified <see cref="Rhino.Geometry.Plane"/>.
+    /// </summary>
+    /// <param name="plane">The specified plane.</param>
+    /// <returns>The lowest and highest distance, positive on the side the plane normal points to.</returns>
+    public Interval DistanceRangeTo(Plane plane)
+    {
+      // The box is expressed in the coordinates of the plane, so its Z values are signed distances.
+      BoundingBox tBox = Curve.GetBoundingBox(plane);
+      return new Interval(tBox.Min.Z, tBox.Max.Z);
+    }
+
+    /// <summary>
+    /// Determines whether the whole curve lies in the specified <see cref="Rhino.Geometry.Plane"/>.
+    /// </summary>
+    /// <param name="plane">The specified plane.</param>
+    /// <returns><c>true</c> if the curve lies in the plane within tolerance; otherwise, <c>false</c>.</returns>
+    public bool IsInPlane(Plane plane)
+    {
+      return Curve.IsInPlane(plane, AC_Utility.Tolerance);
+    }
+
+    /// <summary>
     /// Determines whether the <see cref="AC_Curve"/> instance is planar and parallel with the specified <see cref="Rhino.Geometry.Plane"/>.
     /// </summary>
     /// <param name="plane">The specified plane.</param>
     /// <returns><c>true</c> if the specified <see cref="AC_Curve"/> instance is planar and parallel with the specified plane; otherwise, <c>false</c>.</returns>
+    /// <remarks>A straight curve is parallel with every plane its direction runs along. A non-planar curve is parallel with none.</remarks>
     public bool IsParallelTo(Plane plane)
     {
       Plane tPlane;
-      // The return value of TryGetPlane is ignored. For a non-planar curve the plane that comes
-      // back is used anyway, so the result then depends on what that plane holds.
-      Curve.TryGetPlane(out tPlane, AC_Utility.Tolerance);
+      Curve tCurve = Curve;
+      if (tCurve.IsLinear(AC_Utility.Tolerance))
+      {
+        // A straight curve lies in infinitely many planes, so its direction is tested instead.
+        Vector3d tDirection = tCurve.PointAtEnd - tCurve.PointAtStart;
+        return tDirection.IsPerpendicularTo(plane.Normal, AC_Utility.AngleTolerance);
+      }
+      if (!tCurve.TryGetPlane(out tPlane, AC_Utility.Tolerance))
+      {
+        return false;
+      }
       // IsParallelTo returns 1 for parallel and -1 for anti-parallel normals, so either direction
       // counts as parallel here.
       return tPlane.Normal.IsParallelTo(plane.Normal, AC_Utility.AngleTolerance) != 0;
     }
+
+    /// <summary>
+    /// Gets the angle between the start and end point of the curve and the specified <see cref="Rhino.Geometry.Plane"/>.
+    /// </summary>
+    /// <param name="plane">The specified plane.</param>
+    /// <returns>The angle in the range -PI/2 to PI/2, positive if the curve rises along the plane normal, zero if its end points coincide.</returns>
+    public double SlantAngleTo(Plane plane)
+    {
+      Curve tCurve = Curve;
+      Point3d tStart = tCurve.PointAtStart;
+      Point3d tEnd = tCurve.PointAtEnd;
+      return GetSlantAngle(plane.DistanceTo(tEnd) - plane.DistanceTo(tStart), tStart.DistanceTo(tEnd));
+    }
+
+    private static double GetSlantAngle(double rise, double length)
+    {
+      if (length == 0.0)
+      {
+        return 0.0;
+      }
+      // Rounding can push the ratio slightly past one, where Math.Asin returns NaN.
+      return Math.Asin(Math.Max(-1.0, Math.Min(1.0, rise / length)));
+    }
   }
 }
